The server always passes a fixed backlog of 100 to Listen when it is activated. Nothing in the class lets the owner choose that number. A server that expects bursts of many simultaneous connection attempts cannot raise it. A small or embedded deployment cannot lower it. The only way to change it today is to change the library itself. The owner should be able to choose the backlog when creating the server, or set it before activating. Values below one should be refused. Existing code that creates the server with only an address and a port must keep getting 100.

Today `Activate` calls `m_Socket.Listen(100)`, and the comment above it says the backlog of 100 limits how many connections may wait to be accepted. The number is a literal in the middle of the method. There is no field, no constructor argument and no property through which a caller could influence it. The class header describes Activate as starting to listen with one asynchronous accept and says nothing about the queue length either. Whoever owns a `TCPServer` gets exactly 100 pending connections, whether that suits the deployment or not.

This matters specifically for this class because its whole job is accepting connections. There is only ever one `BeginAccept` outstanding, and every accepted socket is then handed to a pool thread and wrapped there. If many clients connect at once, the listen queue is what keeps them from being refused while the single accept chain works through them. An owner that knows its load profile is the right party to pick that number. The library cannot know it.

The owning class in the program constructs the server with `new TCPServer(address, port)` and later calls `Activate`, `Deactivate` and `Active`. That two-argument constructor must keep its exact behaviour, so its result has to stay a backlog of 100. I want that value to have a name rather than reappear as a second literal. So I introduce a public constant `DefaultBacklog` equal to 100, and a private field `m_Backlog` initialised from it. `Activate` then listens with `m_Backlog`.

For choosing the value I see two natural routes, and I want both. A three-argument constructor taking the backlog fits the way the class is already used: everything about the endpoint is fixed at construction. The existing two-argument constructor then chains to it with `DefaultBacklog`, so there is a single body doing the socket creation, bind and non-blocking setup. A settable `Backlog` property is the other route. It covers owners that build the server in one place and configure it elsewhere before activating, which is a common pattern for a component that raises events.

Validation is the main design question. A backlog of zero or a negative number has no sensible meaning here. Passing it to Listen would leave the result up to the operating system, and it would surface as an odd error or odd behaviour at Activate time rather than at the point of the mistake. So both the constructor and the setter throw `ArgumentOutOfRangeException` for values below 1. They use the overload that carries the parameter name and the actual value, which `System` already provides. In the constructor I check before the socket is created and bound. A rejected value then leaves no bound socket holding the port, which would otherwise block a retry with a corrected value until the garbage collector finalised it.

I do not put an upper bound in the class. The operating system already clamps large backlogs to its own maximum. A hard-coded cap in the library would just be another magic number and would differ from what the platform actually allows. The comment in `Activate` will say that the system may lower the value further, so nobody assumes the number is honoured exactly.

The second rule for the property concerns timing. `Listen` is only called once, inside `Activate`, and that call runs before `m_Active` is set to true. Once the socket is listening, changing the field would have no effect on the real queue. Silently accepting the assignment would be misleading, so the setter throws `InvalidOperationException` while `m_Active` is true. Reading the property is always allowed. I considered re-calling Listen on an active socket instead. That would tie the property to platform-specific behaviour of re-listening on a non-blocking socket with an accept in flight, and it is not worth the risk for a value that is normally set once.

The two-argument constructor's call sequence does not change: it still creates an InterNetwork stream socket, binds it, and then sets `Blocking` to false. The chained constructor only adds the range check and the assignment to `m_Backlog` in front of that. The public delegate, the event, `Activate`, `Deactivate`, `Active` and `Dispose` keep their signatures. So every line that uses the server today compiles as before and gets the same results. The doc comment on the new constructor describes the backlog parameter, and the header comment is extended to say that Activate listens with the configured backlog, `DefaultBacklog` unless the constructor or the property supplies another.

Two examples make the behaviour concrete. With `new TCPServer(IPAddress.Any, 8080)` followed by `Activate()`, the socket today listens with 100, and it will still listen with 100, because the short constructor passes `DefaultBacklog`. With `new TCPServer(IPAddress.Any, 8080, 500)` there is currently no such constructor and the code would not compile. It will compile and listen with 500, subject to the system's limit. Setting `Backlog = 500` on a server built with the short constructor, before activating, gives the same result.

The failure cases work like this. `new TCPServer(IPAddress.Any, 8080, 0)` throws `ArgumentOutOfRangeException` with parameter name "backlog" and value 0, and no socket is created. Setting `Backlog = -5` throws the same exception type with parameter name "value". Setting `Backlog = 200` after `Activate()` throws `InvalidOperationException`, and the getter still reports the value the socket was started with. It is probably the case that `Deactivate` closes the listener for good, so clearing `m_Active` there does not make the property useful for restarting the same instance. I leave that as it is, since restart is not part of this request.

Tests should pin down several points. The short constructor yields `Backlog == 100` and equals `DefaultBacklog`. The long constructor stores the given value. Values 0 and -1 are rejected by both the constructor and the setter. Value 1 is accepted. After `Activate` the setter throws and the value is unchanged. A further test should construct with an invalid backlog on a specific port, then immediately construct again with a valid backlog on the same port. That second construction should succeed, proving the check runs before the bind. An actual listen-queue length is hard to observe portably, so I would not assert on the number the operating system finally applies.

Nothing else in the class needs to change. The accept chain, the pool-thread work item and the dispose logic do not look at the backlog at all, and the event plumbing is untouched.

@@ -1,7 +1,9 @@
 /*
  * Listens on one TCP endpoint and turns each accepted connection into a TLorriVio, which is passed
  * to OnNewClientConnected. The constructor binds a non-blocking socket, and Activate starts
- * listening with one asynchronous accept. AsyncAccept starts the next accept each time one
+ * listening with the configured backlog of pending connections (DefaultBacklog unless the
+ * constructor or the Backlog property gives another) and one asynchronous accept. AsyncAccept
+ * starts the next accept each time one
  * completes, so one accept is pending while the server runs. Each accepted socket is wrapped on a
  * pool thread and starts receiving only after the handlers have run. Deactivate or Dispose close
  * the listener, which ends the accept chain.
@@ -40,6 +42,16 @@
 		/// </summary>
 		private bool m_Active;
 
+		/// <summary>
+		/// The backlog used when no other value is given
+		/// </summary>
+		public const int DefaultBacklog = 100;
+
+		/// <summary>
+		/// The length of the queue of pending connections passed to Listen by Activate
+		/// </summary>
+		private int m_Backlog = DefaultBacklog;
+
 		#endregion
 
 		#region events
@@ -69,7 +81,23 @@
 		/// <param name="address">IPAddress to listen on</param>
 		/// <param name="port">Port number to listen on</param>
 		public TCPServer(IPAddress address, int port)
-		{
+			: this(address, port, DefaultBacklog)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a chosen backlog
+		/// </summary>
+		/// <param name="address">IPAddress to listen on</param>
+		/// <param name="port">Port number to listen on</param>
+		/// <param name="backlog">Maximum number of connections waiting to be accepted, at least 1</param>
+		public TCPServer(IPAddress address, int port, int backlog)
+		{
+			// Checked before the socket is created, so a bad value leaves no bound socket behind.
+			if(backlog < 1)
+				throw new ArgumentOutOfRangeException("backlog",backlog,"The backlog must be at least 1");
+			m_Backlog = backlog;
+
 			m_Socket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
 			m_Socket.Bind(new IPEndPoint(address,port));
 			// Non-blocking mode is set before Activate, so accepts only happen through
@@ -140,8 +168,9 @@
 		/// </summary>
 		public void Activate()
 		{
-			// The backlog of 100 limits how many connections may wait to be accepted.
-			m_Socket.Listen(100);
+			// The backlog limits how many connections may wait to be accepted; the operating
+			// system may lower it further.
+			m_Socket.Listen(m_Backlog);
 			m_Socket.BeginAccept(new AsyncCallback(AsyncAccept),m_Socket);
 			m_Active = true;
 		}
@@ -163,6 +192,28 @@
 			get
 			{
 				return m_Active;
+			}
+		}
+
+		/// <summary>
+		/// The maximum number of connections waiting to be accepted, passed to Listen by Activate.
+		/// It can only be changed while the server is not active.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+		/// <exception cref="InvalidOperationException">The server is active</exception>
+		public int Backlog
+		{
+			get
+			{
+				return m_Backlog;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value",value,"The backlog must be at least 1");
+				if(m_Active)
+					throw new InvalidOperationException("The backlog cannot be changed while the server is active");
+				m_Backlog = value;
 			}
 		}
 
